The tests for side-by-side running and for Stopp rely on fixed pauses of 150 ms and 100 ms to assume that workers have already started. On a slow or busy machine that guess can be wrong, so a test may fail, or check a different situation, although the group is correct. The tests should know that the workers are running before they go on, and still fail in bounded time if they never start. Stopping is also only tried on a serial group; a parallel group with several running workers needs the same coverage, including that every worker really ends.

The side-by-side test builds two workers that each sleep 300 ms, starts the group with 7, waits 150 ms and asserts that the group is busy. Its comment says what it counts on: after 150 ms both workers still sleep. Nothing in the test establishes that both have started by then. The only evidence for that is the later comparison of the first two log entries, and that comparison depends on the second worker starting within the 300 ms the first one sleeps.

Take a loaded machine on which b starts 350 ms after a. Under the present lines the log becomes "a start 7", "a end", "b start 7", "b end". The first two entries are then a start and an end rather than two starts, so the test fails. Yet the group did nothing wrong; the scheduler was merely slow. The workers probably run on pool threads, and a pool with few threads ready can easily delay the second one by that much.

The busy check after 150 ms is also weak on its own. A group that ran a and then b would be just as busy at that moment, since a would still be asleep. So the check does not separate parallel from serial running, and the whole burden falls on the log comparison.

The Stopp test has the same weakness in another form. It sleeps 100 ms so that the first worker has started before Stopp is called. If that worker needs 120 ms to get going, Stopp meets a group whose first worker is not running yet. That is a different scenario from the one the test's name describes, and the test gives no hint that it has drifted there.

Raising the pauses would be the smallest remedy, but it only moves the guess. A longer pause makes every run slower and still fails on a machine that is slower again. What the tests need is a fact, namely that a worker has entered its delegate, and the worker itself is the only one who can report it. A CountdownEvent fits well: each worker signals once, and the test waits until the count reaches zero. It lives in System.Threading, which the file already needs for Thread.Sleep.

For the parallel case I want workers that do not end until the test allows it. HeldWorker logs its start with the argument, signals, waits on a ManualResetEventSlim and then logs its end. With the same slow b, the new lines behave differently: a logs "a start 7" and holds, the count goes from 2 to 1, b logs "b start 7" after 350 ms, the count reaches 0, and only then does the test check IsBusy and set the release. The first two entries are the two starts, however late b was.

Each of these waits needs a limit, or a broken group would hang the run. WaitWhileBusy already gives up after 10000 ms, so I give that number a name, c_WaitLimitMs, and use it for the new waits too. The polling loop keeps its condition and its limit; only its comment has to refer to the wait limit instead of 10 s.

There is one subtle case with that shared limit. Suppose a group wrongly runs the two held workers one after another. Worker a gives up waiting after 10 s, at nearly the same moment as the test does, so b might just manage to signal in time and the wait could succeed. The log comparison still catches this, because the second entry would then be "a end" and not a start. That is a good reason to keep the comparison of the first two entries alongside the wait instead of treating the wait as a replacement.

The cancellation tests need a different worker. Today the time limit test and the Stopp test each spell out the same loop, which sleeps 10 ms at a time until FuncCancellationPending returns true. With a third user of that loop coming, one helper is better than three copies. UntilCancelled signals on entry, runs that loop, and signals again when it leaves it. I deliberately let it write nothing to a log, so that in the serial Stopp test the log can only ever contain entries from b.

The second signal adds a check that is missing now. In the time limit test, StoppedByTimer and a group that is no longer busy are both things the group says about itself. Waiting for the end count shows that the worker really saw the request and left its loop. The limit of 200 ms and both present asserts stay as they are. I do not wait for the start there, since the test does nothing between Start and the end that depends on it.

For Stopp on a parallel group I add a case with two such workers. Both counts begin at 2. The test waits until both have started, calls Stopp, waits until the group is idle, and then expects both to have ended, the status AbortByUser and IsBusy false. If Stopp reached only one of the workers, the end count would stop at 1 and the test would fail at the wait limit. I expect AbortByUser to be the status for parallel groups as well as serial ones, but that has to be confirmed by running the new case against the group.

In the serial Stopp test the 100 ms sleep gives way to waiting for the first worker's start, and after Stopp the test waits for that worker's end. The 200 ms sleep after WaitWhileBusy stays. It serves to show that something does not happen, that b never starts, and no signal can report an absence; a pause is the honest tool there. If it is too short on some machine, the test can miss a fault, but it cannot fail a correct group.

I do not dispose the events. If an assert fails early, a worker may still be waiting or about to signal, and disposing the event beneath it would raise a second, confusing exception. They are small, live only for one test, and can be left to the garbage collector. Finally, the header comment introduces the helpers, so it should mention the two new ones, otherwise it would cover only Worker and WaitWhileBusy.

@@ -3,7 +3,8 @@
  * either side by side or, with a leading true, one after another. It reports Status, IsBusy and
  * the exceptions the workers threw. Worker builds a delegate that logs its start with the
  * argument, sleeps, and logs its end into a queue shared by the worker threads. WaitWhileBusy
- * polls the group until it is idle. Further tests cover the time limit given as the last
+ * polls the group until it is idle. HeldWorker and UntilCancelled build delegates that tell the
+ * test when they have started. Further tests cover the time limit given as the last
  * constructor argument and Stopp, which workers notice through FuncCancellationPending.
  */
 using System;
@@ -18,15 +19,44 @@
 {
     public class BackgroundWorkerGroupTests
     {
+        // Upper limit in ms for the waits below, so that a test fails instead of hanging.
+        private const int c_WaitLimitMs = 10000;
+
         private static void WaitWhileBusy(BackgroundWorkerGroup p_Group)
         {
             var stopwatch = Stopwatch.StartNew();
-            // The loop ends once the group is neither busy nor Running, or after 10 s, so a group
-            // that never finishes fails the asserts that follow.
-            while ((p_Group.IsBusy || p_Group.Status == BackgroundWorkerGroupStatus.Running) && stopwatch.ElapsedMilliseconds < 10000)
+            // The loop ends once the group is neither busy nor Running, or at the wait limit, so a
+            // group that never finishes fails the asserts that follow.
+            while ((p_Group.IsBusy || p_Group.Status == BackgroundWorkerGroupStatus.Running) && stopwatch.ElapsedMilliseconds < c_WaitLimitMs)
             {
                 Thread.Sleep(20);
             }
+        }
+
+        // Logs like Worker, but signals its start and then holds until p_Release is set.
+        private static BackgroundWorkerGroup.DelegateDoWork HeldWorker(ConcurrentQueue<string> p_Log, string p_Name, CountdownEvent p_Started, ManualResetEventSlim p_Release)
+        {
+            return p_Argument =>
+            {
+                p_Log.Enqueue(p_Name + " start " + p_Argument.Data);
+                p_Started.Signal();
+                p_Release.Wait(c_WaitLimitMs);
+                p_Log.Enqueue(p_Name + " end");
+            };
+        }
+
+        // Runs until cancellation is requested and signals both its start and its end.
+        private static BackgroundWorkerGroup.DelegateDoWork UntilCancelled(CountdownEvent p_Started, CountdownEvent p_Ended)
+        {
+            return p_Argument =>
+            {
+                p_Started.Signal();
+                while (!p_Argument.FuncCancellationPending())
+                {
+                    Thread.Sleep(10);
+                }
+                p_Ended.Signal();
+            };
         }
 
         private static BackgroundWorkerGroup.DelegateDoWork Worker(ConcurrentQueue<string> p_Log, string p_Name, int p_Millisekunden)
@@ -43,14 +73,17 @@
         public void Parallel_AllWorkersRunSideBySide()
         {
             var log = new ConcurrentQueue<string>();
-            var group = new BackgroundWorkerGroup(new[] { Worker(log, "a", 300), Worker(log, "b", 300) });
+            var started = new CountdownEvent(2);
+            var release = new ManualResetEventSlim();
+            var group = new BackgroundWorkerGroup(new[] { HeldWorker(log, "a", started, release), HeldWorker(log, "b", started, release) });
 
             group.Start(7);
-            // After 150 ms both 300 ms workers still sleep, so the group must be busy. Only the
-            // first two entries are compared, sorted, because parallel starts may log in either
-            // order.
-            Thread.Sleep(150);
+            // Both workers hold until release is set, so the group must be busy once both have
+            // started. Only the first two entries are compared, sorted, because parallel starts
+            // may log in either order.
+            Assert.True(started.Wait(c_WaitLimitMs));
             Assert.True(group.IsBusy);
+            release.Set();
             WaitWhileBusy(group);
 
             Assert.Equal(BackgroundWorkerGroupStatus.Finished, group.Status);
@@ -79,20 +112,15 @@
         [Fact]
         public void TimeLimit_StopsAWorkerThatRunsTooLong()
         {
-            BackgroundWorkerGroup.DelegateDoWork endless = p_Argument =>
-            {
-                while (!p_Argument.FuncCancellationPending())
-                {
-                    Thread.Sleep(10);
-                }
-            };
-            // The endless worker stops only when cancellation is requested, so StoppedByTimer
-            // shows that the time limit of 200 made that request.
-            var group = new BackgroundWorkerGroup(new[] { endless }, 200);
+            var ended = new CountdownEvent(1);
+            // The worker stops only when cancellation is requested, so StoppedByTimer shows that
+            // the time limit of 200 made that request, and ended that the worker followed it.
+            var group = new BackgroundWorkerGroup(new[] { UntilCancelled(new CountdownEvent(1), ended) }, 200);
 
             group.Start(null);
             WaitWhileBusy(group);
 
+            Assert.True(ended.Wait(c_WaitLimitMs));
             Assert.Equal(BackgroundWorkerGroupStatus.StoppedByTimer, group.Status);
             Assert.False(group.IsBusy);
         }
@@ -113,23 +141,36 @@
         }
 
         [Fact]
+        public void Stopp_ParallelEndsEveryRunningWorker()
+        {
+            var started = new CountdownEvent(2);
+            var ended = new CountdownEvent(2);
+            var group = new BackgroundWorkerGroup(new[] { UntilCancelled(started, ended), UntilCancelled(started, ended) });
+
+            group.Start(null);
+            Assert.True(started.Wait(c_WaitLimitMs));
+            group.Stopp();
+            WaitWhileBusy(group);
+
+            Assert.True(ended.Wait(c_WaitLimitMs));
+            Assert.Equal(BackgroundWorkerGroupStatus.AbortByUser, group.Status);
+            Assert.False(group.IsBusy);
+        }
+
+        [Fact]
         public void Stopp_SeriellDoesNotStartTheNextWorker()
         {
             var log = new ConcurrentQueue<string>();
-            BackgroundWorkerGroup.DelegateDoWork waiting = p_Argument =>
-            {
-                while (!p_Argument.FuncCancellationPending())
-                {
-                    Thread.Sleep(10);
-                }
-            };
-            var group = new BackgroundWorkerGroup(true, new[] { waiting, Worker(log, "b", 10) });
+            var started = new CountdownEvent(1);
+            var ended = new CountdownEvent(1);
+            var group = new BackgroundWorkerGroup(true, new[] { UntilCancelled(started, ended), Worker(log, "b", 10) });
 
             group.Start(null);
-            // The 100 ms sleep lets the first worker start before Stopp. The 200 ms sleep
-            // afterwards gives b time to appear in the log if the group still started it.
-            Thread.Sleep(100);
+            // Stopp is called only once the first worker runs. The 200 ms sleep afterwards gives
+            // b time to appear in the log if the group still started it.
+            Assert.True(started.Wait(c_WaitLimitMs));
             group.Stopp();
+            Assert.True(ended.Wait(c_WaitLimitMs));
             WaitWhileBusy(group);
             Thread.Sleep(200);
 
